The liner results metadata can give a name, units and an icon for each predefined data type, but it cannot say what kind of quantity a type is. Anything that wants to list liner results under headings has to keep its own copy of that classification, which can drift from ours. Let callers ask which group a liner data type belongs to: displacements, forces, moments or stresses. They also need a display heading for each group. Values that are not predefined types should belong to no group and have no heading. Unit labels must stay exactly as they are.

The knowledge I need is already here, only locked up. DataTypeUnits switches over the liner data types and sorts them into four blocks, one each for units.length, units.force, units.moment and units.stress. Those blocks are exactly the groups a user would expect as headings. But the only thing that comes out is a unit label, so a caller cannot learn that SHEAR_FORCE_1 and SHEAR_FORCE_2 are the same kind of quantity except by comparing strings.

Comparing unit strings would be a poor substitute. The label depends on the project's unit system and on the requested label length, so it is presentation text and not an identity. Parsing the display name is no better: "Von Mises Stress" carries the word stress, while "Sigma 3 Bottom" does not. The classification should be a value of its own, so I add an enum, LINER_DATA_GROUPS, with DISPLACEMENTS, FORCES, MOMENTS, STRESSES and a NONE member for everything else.

The tempting shortcut is to write a second switch for groups and leave DataTypeUnits alone. That would put the same list of case labels in two methods, and a data type introduced later could be given units but no group, or the reverse. Instead I let the existing case labels serve the group lookup, predefinedDataTypeToGroup, and have DataTypeUnits switch on its result. Each type is then classified once, and units follow from the group.

I also considered comparing ranges, since the predefined types probably sit next to each other by kind. It would be shorter, but it would make the order of the enum members carry a hidden meaning. Explicit case labels say what they mean and survive a member being placed somewhere unexpected. The existing LINER_DATA_TYPES members stay where they are, and the new enum is separate, so no numeric value of a data type moves.

For the signature I take a ulong, as DataTypeUnits does, and keep the same cast to LINER_DATA_TYPES inside the switch. A caller that already holds the number it passes for units can pass the same number for the group. The headings come from linerDataGroupToName, which returns "Displacements", "Forces", "Moments" and "Stresses", and null for NONE. The name lookup just above also ends in a default that returns null, so an absent heading looks the same as an absent name.

Take BENDING_MOMENT_2 with brackets on. Today the switch reaches units.moment(label_length), and if that yields "kNm" the result is "[kNm]". With the new lines the lookup gives MOMENTS, the switch on the group calls units.moment with the same label length, and the bracket step produces "[kNm]" again. What is new is that the same input can also be turned into MOMENTS directly, and from there into the heading "Moments".

Take TOTAL_DATA_TYPES as the other case. At present no case label matches it, unitsText stays "", and the bracket condition is false because the text is empty, so the answer is "". Afterwards the lookup falls to its default and returns NONE. The unit switch has no case for NONE, unitsText stays "", and the answer is still "". The heading for it is null, so code building a list can skip it without a special check on the number.

DataTypeUnits keeps its name, parameters and defaults, including include_brackets being true and the label length being Units.LabelLength.MIN. That matters because the general results code calls it with all four arguments and hands the returned text straight on. The bracket handling and the final return stay untouched, since they work on the text and have nothing to do with classification.

A group answer of NONE is an ordinary result and not an error. The units method tolerates unknown numbers by returning an empty string, and an exception from the lookup would now leak into it and break that. It also means linerDataGroupToName needs a default of its own, which covers both NONE and any number cast to the enum that has no member. I have no caller to switch over at this point; whatever lists the liner types will probably want to adopt the lookup, and that can follow separately.

Tests should walk every predefined type and check that its group is not NONE and its heading is not null, which would catch a type introduced later and left unclassified. A few explicit checks are worth having too: IN_PLANE_SHEAR_FORCE belongs to FORCES, TWISTING_MOMENT to MOMENTS, VON_MISES_STRESS to STRESSES, and TOTAL_DATA_TYPES to NONE. For units, one type per group compared with the matching Units call, with and without brackets, pins the labels, and TOTAL_DATA_TYPES must give "" in both forms.

@@ -36,6 +36,19 @@
         }
 
         /// <summary>
+        /// The kinds of quantity the predefined liner data types are grouped by; NONE is the group
+        /// of any other value.
+        /// </summary>
+        public enum LINER_DATA_GROUPS
+        {
+            DISPLACEMENTS,
+            FORCES,
+            MOMENTS,
+            STRESSES,
+            NONE,
+        }
+
+        /// <summary>
         /// The global X, Y, Z frame, the frame offered besides the user frames in the model.
         /// </summary>
         public class GlobalCoordinateFrameSource : ICoordinateFrameSource
@@ -88,39 +101,65 @@
         }
 
         /// <summary>
-        /// The units of a liner data type in the project's unit system; "" for any other value. A
-        /// non-empty label is put in brackets when asked.
-        /// </summary>
-        public static string DataTypeUnits(ulong dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.MIN)
-        {
-            string unitsText = "";
+        /// The display heading of a liner data group; null for NONE or any other value.
+        /// </summary>
+        public static string linerDataGroupToName(LINER_DATA_GROUPS dataGroup)
+        {
+            switch (dataGroup)
+            {
+                case LINER_DATA_GROUPS.DISPLACEMENTS: return "Displacements";
+                case LINER_DATA_GROUPS.FORCES: return "Forces";
+                case LINER_DATA_GROUPS.MOMENTS: return "Moments";
+                case LINER_DATA_GROUPS.STRESSES: return "Stresses";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The group of a liner data type; NONE for TOTAL_DATA_TYPES or any other value.
+        /// </summary>
+        public static LINER_DATA_GROUPS predefinedDataTypeToGroup(ulong dataType)
+        {
             switch ((LINER_DATA_TYPES)dataType)
             {
                 case LINER_DATA_TYPES.X_DISP:
                 case LINER_DATA_TYPES.Y_DISP:
                 case LINER_DATA_TYPES.Z_DISP:
                 case LINER_DATA_TYPES.DISPLACEMENT_TOTAL:
-                    unitsText = units.length(label_length);
-                    break;
+                    return LINER_DATA_GROUPS.DISPLACEMENTS;
                 case LINER_DATA_TYPES.AXIAL_FORCE_1:
                 case LINER_DATA_TYPES.AXIAL_FORCE_2:
                 case LINER_DATA_TYPES.IN_PLANE_SHEAR_FORCE:
                 case LINER_DATA_TYPES.SHEAR_FORCE_1:
                 case LINER_DATA_TYPES.SHEAR_FORCE_2:
-                    unitsText = units.force(label_length);
-                    break;
+                    return LINER_DATA_GROUPS.FORCES;
                 case LINER_DATA_TYPES.BENDING_MOMENT_1:
                 case LINER_DATA_TYPES.BENDING_MOMENT_2:
                 case LINER_DATA_TYPES.TWISTING_MOMENT:
-                    unitsText = units.moment(label_length);
-                    break;
+                    return LINER_DATA_GROUPS.MOMENTS;
                 case LINER_DATA_TYPES.STRESS_1_TOP:
                 case LINER_DATA_TYPES.STRESS_3_TOP:
                 case LINER_DATA_TYPES.STRESS_1_BOTTOM:
                 case LINER_DATA_TYPES.STRESS_3_BOTTOM:
                 case LINER_DATA_TYPES.VON_MISES_STRESS:
-                    unitsText = units.stress(label_length);
-                    break;
+                    return LINER_DATA_GROUPS.STRESSES;
+                default: return LINER_DATA_GROUPS.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The units of a liner data type in the project's unit system, which follow from its group;
+        /// "" for any other value. A non-empty label is put in brackets when asked.
+        /// </summary>
+        public static string DataTypeUnits(ulong dataType, Units units, bool include_brackets = true, Units.LabelLength label_length = Units.LabelLength.MIN)
+        {
+            string unitsText = "";
+            switch (predefinedDataTypeToGroup(dataType))
+            {
+                case LINER_DATA_GROUPS.DISPLACEMENTS: unitsText = units.length(label_length); break;
+                case LINER_DATA_GROUPS.FORCES: unitsText = units.force(label_length); break;
+                case LINER_DATA_GROUPS.MOMENTS: unitsText = units.moment(label_length); break;
+                case LINER_DATA_GROUPS.STRESSES: unitsText = units.stress(label_length); break;
             }
             if (include_brackets && unitsText != "")
                 unitsText = "[" + unitsText + "]";
